When the proximity sensor query gives an unexpected answer or fails, there is almost nothing to diagnose it with. A successful read leaves no record of the status the sensor reported, so "uncovered" and an unfamiliar value look the same. Failures name the step and the reason, but not the numeric code or how long the step took, and they misspell the request name, which defeats searching. Please make each step of the exchange and the raw sensor status traceable, and make the failure texts complete and correctly named. Results, exception types and timeouts must stay as they are.

The query sends a measurement request, checks that the reply says TestStarted, waits for the results, checks that their status is zero, and then reduces the answer to SensorStatus == CoveredStatusValue. Only the two status checks say anything when something goes wrong. Everything else passes silently, including the one number the whole query exists to read.

That last comparison is where most information is lost. CoveredStatusValue is 1, so a SensorStatus of 1 returns true, while 0 returns false and so does 2. For someone looking at a failed sensor check, 0 and 2 probably mean quite different things: one is a sensor with nothing in front of it, the other a value this code does not know. I don't want to change the answer for 2, because callers take a plain bool and nothing here tells me such a value is an error. Writing the raw value next to the derived one is enough: for 2 the trace ends with "sensor status 2, covered: False", and the return value is still false.

The failure texts have two weaknesses. Both spell the request ProximityUintMeasureRequest, although the type is ProximityUnitMeasureRequest, so a search for the real name misses them. They also print only the enum value, without a separate numeric code or any timing. Take a results status of 7 that has no name in the enum. Today the text is "ProximityUintMeasureRequest(WaitForResults): Not OK status received: 7". With the new lines, and a wait of 130 ms, it becomes "ProximityUnitMeasureRequest(WaitForResults): Not OK status received: 7 (7) after 130 ms". When the status does have a name, the name comes first and the number follows in brackets, which is the more useful case.

I could correct the two literals where they stand, but they are two hand-written copies of one sentence and both carry the same typo. Building the text in one private helper keeps them alike, and taking the name from typeof(ProximityUnitMeasureRequest).Name means it follows the type instead of somebody's typing. The helper returns the exception and the throw stays at the call site, so the control flow still reads as before and the compiler still sees each branch end. It also writes the text as a trace error, so a caller that swallows the exception does not erase the evidence.

For output I use Trace from System.Diagnostics. It needs nothing beyond the standard library, and a host can attach whatever listener it likes. If the program has a logging facility of its own, a listener can probably forward to it; that is still to be checked. The calls only take effect in builds that define TRACE, but the improved exception texts do not depend on that.

The order of the trace lines matters. I write one before each device call, with the timeout in force, so that if SendSequenceRequest or WaitForResults throws by itself, the last line shows which one was running. A further line follows the results status check, before the cast to BlockSequence and the access to Items[0]. If the reply has an unexpected shape, the trace then shows that results did arrive and the trouble lies in reading them. The stopwatch restarts between the two calls, so each figure belongs to a single step and can be set against its own limit, such as the 5000 ms of WaitTimeout.

Callers notice only the message text. The exception type and the reason passed to it stay the same, as do both conditions. A test in the program asserts that the query's Result is true, and it gets the same value as now. Code that matches the old misspelled text would stop matching; I think that is unlikely, but it is worth a search.

A test with a substituted proxy should pin down that sensor statuses 1, 0 and 2 give true, false and false, with the raw number in the trace each time. It should also check that a rejected send and a non-zero results status each throw with the right step name, the numeric code and the correctly spelled request. The elapsed figure should be matched only as a number, since its value varies.

@@ -7,6 +7,7 @@
     using Nokia.Chi.Product.Nta2.Nokia.Nta2.IsiAdaptation.Converter;
     using Nokia.NtaBlockLibrary;
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     /// This command reads only the current proximity sensor status.
@@ -25,6 +26,11 @@
         /// Maximum allowed time for waiting Antares  results.
         /// </summary>
         private static readonly TimeSpan WaitTimeout = TimeSpan.FromMilliseconds(5000);
+
+        /// <summary>
+        /// Name of the request as written to traces and error texts.
+        /// </summary>
+        private static readonly string RequestName = typeof(ProximityUnitMeasureRequest).Name;
 
         /// <summary>
         /// The factory for creating components.
@@ -57,29 +63,56 @@
                 BlockItem requestItem = new BlockItem("ProximityUnitRequest", propxUnitesureRequest);
                 request.Items.Add(requestItem);
 
+                Trace.TraceInformation(
+                    "{0}(SendSequenceRequest): Sending, timeout {1} ms", RequestName, SendTimeout.TotalMilliseconds);
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 BlockResponse response = nta2Proxy.SendSequenceRequest(request, SendTimeout);
                 DeviceTestErrorReason result = (DeviceTestErrorReason)response.Status;
                 if (result != DeviceTestErrorReason.TestStarted)
                 {
-                    throw new DeviceTestResponseException(result, string.Format(
-                        "ProximityUintMeasureRequest(SendSequenceRequest): Not OK status received: {0}", result.ToString()));
+                    throw CreateStatusException("SendSequenceRequest", result, stopwatch.ElapsedMilliseconds);
                 }
 
+                Trace.TraceInformation(
+                    "{0}(WaitForResults): Waiting, timeout {1} ms", RequestName, WaitTimeout.TotalMilliseconds);
+                stopwatch.Restart();
                 response = nta2Proxy.WaitForResults(WaitTimeout);
                 if (response.Status != 0)
                 {
                     result = (DeviceTestErrorReason)response.Status;
-                    throw new DeviceTestResponseException(result, string.Format(
-                        "ProximityUintMeasureRequest(WaitForResults): Not OK status received: {0}", result));
+                    throw CreateStatusException("WaitForResults", result, stopwatch.ElapsedMilliseconds);
                 }
+
+                Trace.TraceInformation(
+                    "{0}(WaitForResults): Results received after {1} ms", RequestName, stopwatch.ElapsedMilliseconds);
 
                 var responseBlockSequence = (BlockSequence)response;
                 var proximityUnitMeasureResponse = (ProximityUnitMeasureResponse)responseBlockSequence.Items[0].SubBlock;
 
                 // status: true if covered, false if not
                 const int CoveredStatusValue = 1;
-                return proximityUnitMeasureResponse.SensorStatus == CoveredStatusValue;
+                bool covered = proximityUnitMeasureResponse.SensorStatus == CoveredStatusValue;
+                Trace.TraceInformation(
+                    "{0}: sensor status {1}, covered: {2}", RequestName, proximityUnitMeasureResponse.SensorStatus, covered);
+                return covered;
             }
+        }
+
+        /// <summary>
+        /// Traces a not OK status and creates the exception that reports it.
+        /// </summary>
+        /// <param name="step">Name of the step that returned the status</param>
+        /// <param name="result">Status received from the device</param>
+        /// <param name="elapsedMilliseconds">Time spent in the step</param>
+        /// <returns>Exception to be thrown by the caller</returns>
+        private static DeviceTestResponseException CreateStatusException(
+            string step, DeviceTestErrorReason result, long elapsedMilliseconds)
+        {
+            string message = string.Format(
+                "{0}({1}): Not OK status received: {2} ({3}) after {4} ms",
+                RequestName, step, result, (int)result, elapsedMilliseconds);
+            Trace.TraceError(message);
+            return new DeviceTestResponseException(result, message);
         }
     }
 }
